The ellipse type's property grid and designer support is only half there. Text with too few numbers fails with a bare index error, and an extra comma can slip into the angle and silently give a wrong one. The converter says it can produce an ellipse, then throws when asked, and a designer cannot get an ellipse as a constructor call. Grids are also not told that X, Y and Center affect each other. We want bad text, including any extra comma, always refused with a format error naming the problem, and these gaps closed. The text written today must not change.

The converter has three jobs around an ellipse: writing it as one line of text, reading that line back, and answering what else it can turn an ellipse into. The writing side is sound. The reading side and the answers about other targets are where I find trouble, and they all meet in the same place, namely what a user or a designer sees when handling an ellipse.

I start with reading. ConvertFrom splits the string on commas with a count of five and then indexes the result from 0 to 4. With the text "10, 20, 5, 3" the split gives four pieces, the first four parse, and array[4] throws an IndexOutOfRangeException. A property grid would probably show that message to the person typing, and it says nothing about ellipses, about how many numbers are needed or about which one is absent.

Too many fields is worse, because it does not always fail. The count of five leaves every further comma inside the last piece, and double.Parse without explicit styles allows group separators. For "10,20,5,3,30,7" the last piece is "30,7", which the invariant culture reads as 307. The user gets an ellipse at 307 degrees and no warning. Someone who uses a comma as decimal mark can run into this easily: typing "10,20,5,3,1,5" for an angle of one and a half gives 15.

Under the new lines the string is split without a limit and the number of pieces is compared with the number of field names. The first example fails with "An ellipse needs 5 numbers separated by commas (X, Y, AxisX, AxisY, Angle), but the text has 4." The second fails with the same sentence ending in 6. A trailing comma counts as a sixth, empty field and is refused as well. The ordinary text "10, 20, 5, 3, 30" still gives center (10, 20), axes 5 and 3 and 30 degrees.

I could keep the limit of five and merely drop the group separator from the accepted number style. That would stop 307, but the complaint would then be that "30,7" is no valid angle, when the real mistake is one number too many and may sit much earlier in the line. Counting first gives the more honest message, and once the count is right no piece can contain a comma at all.

Each piece is then read with TryParse, using NumberStyles.Float and the invariant culture. Float covers leading and trailing blanks, signs, decimal points and exponents, so the space after each comma is still fine. When a piece does not parse, the message quotes it and says which field it belongs to, for instance "'abc' is not a valid number for AxisX of the ellipse." An empty piece is quoted as two adjacent quotes, which together with the field name is clear enough.

I choose FormatException for both failures because that is already what double.Parse throws for a malformed number, so a caller who catches it today goes on working. The index error disappears. A number too large for a double makes Parse throw an OverflowException on the .NET Framework, while TryParse reports false there, so that case also becomes a FormatException. One exception type for all bad text is what I want here.

Now the other targets. CanConvertTo answers true when the target is CFviEllipse, but ConvertTo only handles a string and sends everything else to the base converter, which throws NotSupportedException for such a target. The two methods contradict each other. I could make CanConvertTo stop claiming it, but code may already rely on that answer, and honouring it costs one branch: return the boxed value through RuntimeHelpers.GetObjectValue, so the caller holds its own copy.

Designers ask for an InstanceDescriptor when they want to write a value as code. Without one they probably fall back to some form of serialized blob, which nobody can read in a source file. The constructor taking five doubles suits this well, since it takes exactly the numbers the text form uses and in the same order. Elsewhere in the program the native paint conversion already builds ellipses through it. The descriptor carries the doubles themselves, not their text, so no digits are lost through formatting. For the example ellipse it holds 10, 20, 5, 3 and 30 as arguments.

That lookup goes by parameter types, so a change to the constructor's signature would break it at run time, not at compile time. I put a remark on the constructor to say so. The alternative constructor with a CFviPoint and a CFviAngle would need descriptors for those two types as well, and whether their converters offer them would have to be checked, so I stay with plain numbers.

To keep writing, reading and describing in step, one small method takes the five numbers out of an ellipse in a fixed order, and one array holds the field names in that order. The formatted string is the five invariant numbers joined with a comma and a space, which is character for character what the present concatenation gives. I leave the number format alone on purpose, because saved text may depend on it. Reading ends in the five-double constructor, which passes the degrees to CFviAngle.FromDegree just as the present lines do.

Null handling deserves care because the new branches sit beside an old habit. For a string target a null value still reaches GetType and throws, as it does now. For the two other targets I test with the is operator, so a null or foreign value falls through to the base converter and gets its usual answer. A plain GetType call there would swap one exception for another without any reason.

The last gap is in the struct. The Center getter builds its point from m_CenterX and m_CenterY, and its setter writes both, so editing X changes Center and editing Center changes X and Y. Nothing tells a grid this, so it probably goes on showing the old sibling value until something else redraws it. RefreshProperties with All on these three properties is the framework's own way to ask for a requery. The axes and the angle have no such second view and need nothing.

A test should pin the text of a known ellipse and its way back, the two failing counts with FormatException, and in particular that "10,20,5,3,30,7" no longer yields an ellipse. It should check that a bad third number is reported as AxisX, that conversion to CFviEllipse returns an equal value, and that invoking the descriptor rebuilds the ellipse. For that last check I would compare the angle with a small tolerance, since it passes through degrees and CFviAngle probably stores radians.

@@ -3,12 +3,17 @@
  * type converter that turns it into and out of a comma-separated text form for property grids.
  * ConvertTo writes five numbers in the order X, Y, AxisX, AxisY, degrees using the invariant
  * culture, and ConvertFrom parses the same order back, so text produced by one is read by the
- * other. The Center property is a second view over the X and Y fields, so setting either changes
- * both.
+ * other. Text with more or fewer than five fields, or with a field that is not a number, is
+ * refused with a FormatException that says what is wrong. For designers ConvertTo can also
+ * describe the ellipse as a call of the constructor that takes five numbers. The Center property
+ * is a second view over the X and Y fields, so setting either changes both, and all three ask a
+ * property grid to refresh its other fields.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -20,20 +25,27 @@
 {
     /// <summary>
     /// Lets property grids show the ellipse as expandable fields and also edit it as one line of
-    /// text.
+    /// text, and lets designers write it out as a constructor call.
     /// </summary>
     internal class CFviEllipseConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Reports true for the ellipse type itself; every other target, string included, is
-        /// answered by the base converter.
+        /// Names of the numbers in the text form, in the order in which they are written and read.
+        /// Error messages use them to say which number is meant; the angle is in degrees.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[5] { "X", "Y", "AxisX", "AxisY", "Angle" };
+
+        /// <summary>
+        /// Reports true for the ellipse type itself and for the constructor description that
+        /// designers ask for; every other target, string included, is answered by the base
+        /// converter.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
 
             byte result;
-            if (destinationType == typeof(CFviEllipse))
+            if (destinationType == typeof(CFviEllipse) || destinationType == typeof(InstanceDescriptor))
             {
                 result = 1;
                 return result != 0;
@@ -44,25 +56,28 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only a string target for a boxed CFviEllipse is formatted here; any other value or
-            // target goes to the base converter, and a null value throws when GetType is called on
-            // it.
+            // For a string target only a boxed CFviEllipse is formatted here, and a null value
+            // throws when GetType is called on it.
             if (destinationType == typeof(string))
             {
                 if (value.GetType() == typeof(CFviEllipse))
                 {
-                    CFviEllipse cFviEllipse = (CFviEllipse)value;
-                    CFviAngle angle = cFviEllipse.Angle;
-                    double degree = angle.Degree;
-                    double axisY = cFviEllipse.AxisY;
-                    double axisX = cFviEllipse.AxisX;
-                    double y = cFviEllipse.Y;
-                    double x = cFviEllipse.X;
-                    // Uses the invariant culture, e.g. X=10, Y=20, AxisX=5, AxisY=3, 30 degrees
-                    // gives "10, 20, 5, 3, 30".
-                    return x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ", " + axisX.ToString(CultureInfo.InvariantCulture) + ", " + axisY.ToString(CultureInfo.InvariantCulture) + ", " + degree.ToString(CultureInfo.InvariantCulture);
+                    return FormatFields(GetFields((CFviEllipse)value));
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+            // These are the two targets that CanConvertTo claims. Any other value, null included,
+            // and any other target goes to the base converter.
+            if (value is CFviEllipse)
+            {
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    return DescribeConstructor(GetFields((CFviEllipse)value));
+                }
+                if (destinationType == typeof(CFviEllipse))
+                {
+                    return RuntimeHelpers.GetObjectValue(value);
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -86,26 +101,79 @@
         {
             if (value.GetType() == typeof(string))
             {
-                // The split count of five keeps any further commas inside the degree field, and
-                // fewer than five fields makes the indexing below throw. For example "10, 20, 5,
-                // 3, 30" gives center (10, 20), axes 5 and 3 and 30 degrees, since double.Parse
-                // accepts the leading space.
-                string[] array = value.ToString().Split(new char[1] { ',' }, 5);
-                double center_x = double.Parse(array[0], CultureInfo.InvariantCulture);
-                double center_y = double.Parse(array[1], CultureInfo.InvariantCulture);
-                double axis_x = double.Parse(array[2], CultureInfo.InvariantCulture);
-                double axis_y = double.Parse(array[3], CultureInfo.InvariantCulture);
-                double degree = double.Parse(array[4], CultureInfo.InvariantCulture);
-                CFviEllipse cFviEllipse = default(CFviEllipse);
-                cFviEllipse.X = center_x;
-                cFviEllipse.Y = center_y;
-                cFviEllipse.AxisX = axis_x;
-                cFviEllipse.AxisY = axis_y;
-                CFviAngle angle = CFviAngle.FromDegree(degree);
-                cFviEllipse.Angle = angle;
+                // For example "10, 20, 5, 3, 30" gives center (10, 20), axes 5 and 3 and 30
+                // degrees.
+                double[] fields = ParseFields(value.ToString());
+                CFviEllipse cFviEllipse = new CFviEllipse(fields[0], fields[1], fields[2], fields[3], fields[4]);
                 return RuntimeHelpers.GetObjectValue(cFviEllipse);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Takes the numbers out of an ellipse in the order of FieldNames, which is also the
+        /// parameter order of the constructor that takes five numbers.
+        /// </summary>
+        private static double[] GetFields(CFviEllipse ellipse)
+        {
+            CFviAngle angle = ellipse.Angle;
+            return new double[5] { ellipse.X, ellipse.Y, ellipse.AxisX, ellipse.AxisY, angle.Degree };
+        }
+
+        /// <summary>
+        /// Joins the numbers into the text form with the invariant culture, e.g. X=10, Y=20,
+        /// AxisX=5, AxisY=3, 30 degrees gives "10, 20, 5, 3, 30".
+        /// </summary>
+        private static string FormatFields(double[] fields)
+        {
+            string[] array = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                array[i] = fields[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", array);
+        }
+
+        /// <summary>
+        /// Reads the text form back into numbers. The fields are counted before any is parsed, so
+        /// an extra comma is refused and never taken for a group separator inside a number.
+        /// </summary>
+        private static double[] ParseFields(string text)
+        {
+            string[] array = text.Split(new char[1] { ',' });
+            if (array.Length != FieldNames.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "An ellipse needs {0} numbers separated by commas ({1}), but the text has {2}.", FieldNames.Length, string.Join(", ", FieldNames), array.Length));
+            }
+            double[] fields = new double[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                // The Float style accepts the blank that follows each comma.
+                double number;
+                if (!double.TryParse(array[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid number for {1} of the ellipse.", array[i].Trim(), FieldNames[i]));
+                }
+                fields[i] = number;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Describes the ellipse as a call of the constructor that takes five numbers, so that a
+        /// designer can write it as code. The numbers are passed on as they are, not as text.
+        /// </summary>
+        private static InstanceDescriptor DescribeConstructor(double[] fields)
+        {
+            Type[] types = new Type[fields.Length];
+            object[] arguments = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                types[i] = typeof(double);
+                arguments[i] = fields[i];
+            }
+            ConstructorInfo constructor = typeof(CFviEllipse).GetConstructor(types);
+            return new InstanceDescriptor(constructor, arguments);
         }
     }
     [Serializable]
@@ -114,7 +182,9 @@
     {
         /// <summary>
         /// Stores the values without checks, so zero or negative axes are kept as given; the degree
-        /// value is turned into an angle through CFviAngle.FromDegree.
+        /// value is turned into an angle through CFviAngle.FromDegree. The type converter looks
+        /// this constructor up by its five double parameters when a designer asks for an ellipse
+        /// as code, so the parameter list and its order have to stay as they are.
         /// </summary>
         public CFviEllipse(double center_x, double center_y, double axis_x, double axis_y, double degree)
         {
@@ -186,6 +256,7 @@
 
         [Category("Parameter")]
         [CFviDescription("P:FVIL.Data.CFviEllipse.X")]
+        [RefreshProperties(RefreshProperties.All)]
         public double X
         {
             get
@@ -200,6 +271,7 @@
         }
 
         [CFviDescription("P:FVIL.Data.CFviEllipse.Y")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Parameter")]
         public double Y
         {
@@ -216,6 +288,7 @@
 
         [Category("Parameter")]
         [CFviDescription("P:FVIL.Data.CFviEllipse.Center")]
+        [RefreshProperties(RefreshProperties.All)]
         public CFviPoint Center
         {
             get
